In the polling read and the string write, every kind of link failure that should reset the connection has its own catch block, each repeating the same reset and return. Collapse these repeats so each method has one failure path, with unchanged behaviour.

Read has three catch blocks, for ArgumentException, IOException and ObjectDisposedException. Each one calls newClient, sets data to "" and returns 0. A fourth block catches every other Exception and returns 0 without calling newClient. Write(string) has the same shape on a smaller scale: two blocks, for IOException and ObjectDisposedException, that both just call newClient. The only thing that differs between these blocks is which exception types count as a broken link. Right now that list is spread over several copies of one body, so adding or dropping a type means copying the block again and keeping the copies in step.

C# exception filters would express this neatly, but the file uses only plain catch clauses, and I don't want to depend on a newer language version for a cleanup. So in Read I keep a single catch (Exception ex) that calls newClient only when ex is one of the three reset types, and then always clears data and returns 0. That matches the old general catch, which also returned 0, and data is already "" by then because it is only assigned after a successful read. In Write(string), a catch-all must not start swallowing exceptions that used to propagate. So that single block rethrows with a bare throw when the exception is neither IOException nor ObjectDisposedException, which keeps the original stack. Otherwise it calls newClient as before. I leave Write(char) alone: it deliberately does not reset on disposal, and the comment in Write(string) that describes that difference stays true.

Examples. An IOException from strmRdr.Read used to hit its own block and still calls newClient, returning 0 with data "". An InvalidOperationException used to fall into the general block and return 0 while keeping the client, and that is still what happens. In Write(string), an IOException still resets the link. An ArgumentException still escapes to the caller, as it did when no clause matched it.

A test should check that Read returns 0 and an empty string after an I/O failure and that IsConnected is false afterwards. It should also check that an unrelated exception thrown from Write(string) still reaches the caller.

@@ -167,30 +167,13 @@
                 }
 
             }
-            catch (ArgumentException)
+            catch (Exception ex)
             {
                 // Argument, I/O and disposal errors reset the link; any other exception returns 0
                 // and keeps the current client.
-                newClient();
+                if (ex is ArgumentException || ex is System.IO.IOException || ex is System.ObjectDisposedException)
+                    newClient();
                 data = "";
-                return 0;
-            }
-            catch (System.IO.IOException)
-            {
-                
-                newClient();
-                data = "";
-                return 0;
-            }
-            catch (System.ObjectDisposedException)
-            {
-                
-                newClient();
-                data = "";
-                return 0;
-            }
-            catch (Exception)
-            {
                 return 0;
             }
             data = "";
@@ -226,12 +209,10 @@
                 strmWtr.Write(data);
                 strmWtr.Flush();
             }
-            catch(System.IO.IOException)
-            {
-                newClient();
-            }
-            catch (System.ObjectDisposedException)
-            {
+            catch (Exception ex)
+            {
+                if (!(ex is System.IO.IOException) && !(ex is System.ObjectDisposedException))
+                    throw;
                 newClient();
             }
         }
